Loading a single Gat2_GrantM record through GetModel returns CDateTime and LMDateTime without their fraction of a second, so the entity does not match the stored row. Saving that entity again can then quietly shift the stored times. GetModel should return both dates exactly as the database holds them, whatever culture the process runs under. NULL columns and all other fields should behave as they do now.

GetModel takes every number and date out of the first row by calling ToString on the cell and parsing the resulting text. For the integers this detour is only roundabout. For CDateTime and LMDateTime it loses data: the default DateTime.ToString uses the general format of the current culture, which stops at whole seconds, so DateTime.Parse has no fraction to recover. Both steps also depend on that culture, as the comment beside the CDateTime read already admits.

Take a row whose CDateTime is 2024-03-05 14:07:09.640. Under en-US the present lines turn it into text such as 3/5/2024 2:07:09 PM and parse that back to 14:07:09.000, so 640 milliseconds are gone. With the cell converted directly, the model holds 14:07:09.640. A COperID of 12 gives 12 either way. The loss matters beyond display, because an entity that is loaded, changed in one field and saved whole probably carries the shortened dates back into the table.

The cell already contains a boxed DateTime, so the simplest cure is to hand the object itself to Convert.ToDateTime, which returns a DateTime unchanged. Parsing with a round-trip format string such as "o" would also keep the fraction, but it would still format and parse a value that is already of the right type. A direct cast would work for a date column too; I prefer Convert because it tolerates a cell that happens to hold text, as the present parsing does. I treat the three integer columns the same way with Convert.ToInt32, so that the method has one way of reading typed cells and nobody copies the text detour for a later date column. It also accepts a smallint cell, which a plain cast to int on the boxed value would reject. Holding the row in a local variable keeps these reads short.

The NULL handling has to stay. DBNull.ToString gives an empty string, so the existing checks skip the assignment and the model keeps its default. I leave those checks as they are, because Convert.ToDateTime on DBNull throws. GrantName and Remark are still copied through ToString, so a NULL there still becomes an empty string. The comment about culture stops being true and needs replacing with the reason for avoiding text, and the one that says 12 is parsed needs a small correction.

A test should store a row with a non-zero millisecond part in both dates, one that the column can represent exactly, load it and compare the full values, not their printed form. Running the same check under a second culture pins the independence from formatting. A row with NULL in the date and operator columns should still load without an exception and leave those properties at their defaults.

@@ -198,33 +198,34 @@
 			DataSet ds=DbHelperMSSQL.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
+				DataRow row=ds.Tables[0].Rows[0];
 				// DBNull turns into "" through ToString, so each check leaves the model's default
 				// when the column is NULL. For example, a NULL COperID stays unset, while a value
-				// of 12 parses to 12.
-				if(ds.Tables[0].Rows[0]["AutoID"].ToString()!="")
-				{
-					model.AutoID=int.Parse(ds.Tables[0].Rows[0]["AutoID"].ToString());
+				// of 12 converts to 12.
+				if(row["AutoID"].ToString()!="")
+				{
+					model.AutoID=Convert.ToInt32(row["AutoID"]);
 				}
 				// Text columns are copied as they are, and a NULL becomes "".
-				model.GrantName=ds.Tables[0].Rows[0]["GrantName"].ToString();
-				model.Remark=ds.Tables[0].Rows[0]["Remark"].ToString();
-				if(ds.Tables[0].Rows[0]["COperID"].ToString()!="")
-				{
-					model.COperID=int.Parse(ds.Tables[0].Rows[0]["COperID"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["CDateTime"].ToString()!="")
-				{
-					// DateTime.Parse reads the text produced by ToString under the current
-					// culture, so both sides of the conversion depend on that culture.
-					model.CDateTime=DateTime.Parse(ds.Tables[0].Rows[0]["CDateTime"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["LMOperID"].ToString()!="")
-				{
-					model.LMOperID=int.Parse(ds.Tables[0].Rows[0]["LMOperID"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["LMDateTime"].ToString()!="")
-				{
-					model.LMDateTime=DateTime.Parse(ds.Tables[0].Rows[0]["LMDateTime"].ToString());
+				model.GrantName=row["GrantName"].ToString();
+				model.Remark=row["Remark"].ToString();
+				if(row["COperID"].ToString()!="")
+				{
+					model.COperID=Convert.ToInt32(row["COperID"]);
+				}
+				if(row["CDateTime"].ToString()!="")
+				{
+					// The cell itself is converted, not its text. DateTime.ToString drops the
+					// fraction of a second, and Update would write the shortened value back.
+					model.CDateTime=Convert.ToDateTime(row["CDateTime"]);
+				}
+				if(row["LMOperID"].ToString()!="")
+				{
+					model.LMOperID=Convert.ToInt32(row["LMOperID"]);
+				}
+				if(row["LMDateTime"].ToString()!="")
+				{
+					model.LMDateTime=Convert.ToDateTime(row["LMDateTime"]);
 				}
 				return model;
 			}
